A binder has lists of binders and binder groups to check for duplicates, and lists of those to ignore, but CheckDuplicate reads none of them. Two actions that may deliberately share a key are therefore still flagged as duplicates. An ignored binder must never be reported against the binder that ignores it, whichever of the two is checked, and filled check lists must limit the comparison to what they name. A pair that becomes excluded should lose its existing mark. ClearDuplicate should work whichever of the lists are set. Binders without lists keep today's results.

CheckDuplicate walks the binders it receives, skips itself, and puts every binder for which IsDuplicate returns true into sames. Each entry of sames is then passed to UpdateDuplicate with true. Between the IsDuplicate test and sames.Add there is no other condition, so the four fields _checkDuplicateBinderGroups, _checkDuplicateBinders, _ignoreDuplicateBinderGroups and _ignoreDuplicateBinders have no influence on the outcome. They are public, so someone can fill them and reasonably expect an effect.

The need is a practical one. Some actions share a key on purpose, for example two actions that are never active at the same time. The ignore lists are the obvious place to say so, and the check lists are the obvious place to say that a binder only competes with a certain set. Today both statements are accepted and then dropped by the duplicate check.

Take binder X with Y in _ignoreDuplicateBinders, where both are non-composite and have the same inputId. Under the present lines, X.CheckDuplicate with X and Y in the list puts Y into sames and calls UpdateDuplicate(Y, true), and Y goes into changes if it has a visualizer path. Under the new lines Y matches, but the scope test rejects the pair, so sames stays empty and UpdateDuplicate is called only for X with false. If Y carries no earlier mark from X, changes receives X alone.

As a second example, let X have only Z in _checkDuplicateBinders, while both Y and Z match X by inputId, and neither Y nor Z has lists of its own. Today Y and Z are both marked. With the new lines only Z reaches sames, because Y is not among the binders X wants to be compared with.

Reading only the lists of the binder being checked is not enough. The mark lands on the other binder: when Y runs its own CheckDuplicate and finds X, it calls UpdateDuplicate(X, true). If X ignores Y but Y has no lists, a one-sided test would still let Y flag X. So IsInDuplicateScope asks both sides, and a pair counts only if each binder accepts the other. That also means nobody has to maintain the same exclusion twice.

Inside AcceptsDuplicate the ignore lists are read first, so a binder that appears in both kinds of list is ignored. That order lets someone name a whole group to check and then exclude one member of it. With no binder named in the check lists, every binder that is not ignored is accepted, which is what keeps a binder with null or empty lists at its present result.

I considered putting the scope test into IsDuplicate itself. That method is public and its comment describes a comparison of inputs: inputId alone for non-composites, and bindDatas length, mode and main control type as well for composites. Other code probably calls it to ask exactly that question, and its answer should not start to depend on lists. I keep it as it is and state in its comment that the lists are not consulted there, so the scope belongs to CheckDuplicate only.

The order of the two tests matters for cost. IsDuplicate is a few field comparisons and rejects most candidates, whereas the scope test enumerates up to four lists for each side. Running the scope test only after a match keeps that work to the few pairs that need it.

There is also the question of marks that already exist. Elsewhere in this class, _duplicatedBinders is created on demand and the marking binder adds itself if it is absent. If X marked Y earlier and X then starts to ignore Y, simply skipping the pair would leave X in Y's list. So for an excluded pair that still matches, the new code removes this from the other binder's _duplicatedBinders. I do not call UpdateDuplicate(binder, false) for this, because it probably empties the whole list and would lose marks that other binders set.

When such a removal really takes something out, the other binder's state has changed, and whoever consumes changes probably has to redraw it. Those binders are kept in released and added to changes after the matching ones, under the same _visualizerPath condition that the matching ones already have. A binder from which nothing is removed is not recorded, so changes does not grow for pairs that were excluded all along.

Groups and single binders have to mean the same thing, so ListedBinders flattens both lists into one sequence. It skips null binders and null groups, because lists filled in the inspector can easily hold empty slots. This matters for the check lists in particular: a list that holds only an empty slot names no binder, and it must not silently switch off duplicate checking for everything.

ClearDuplicate has to follow, because it is the method that empties these lists. It currently uses the null-forgiving operator on _ignoreDuplicateBinders and _checkDuplicateBinders, although both start as null, so a binder that is scoped only through groups throws a NullReferenceException there. Its loop also passes !_ignoreDuplicateBinders.Contains(other) while iterating that same list, which is always false for an ordinary entry. I pass false directly, go over ignored group members as well as single ones, and clear each list only if it exists.

One consequence for callers is that ClearDuplicate now also resets the duplicate state of binders that are ignored through a group. Today it does that only for binders ignored individually, and I see no reason for the two forms to differ. The lists are still emptied at the end, after the loop has read them, so the binder returns to being compared with everything.

Tests should pin down the symmetric case first: X ignores Y, and neither X.CheckDuplicate nor Y.CheckDuplicate marks the other. Then they should cover a check list that admits Z and not Y, the same scope given through a group, an ignore entry that overrides a check entry, and a check list with only an empty slot. A further case marks Y, then adds the exclusion, and expects X to be gone from Y's _duplicatedBinders and Y to be in changes. Finally, ClearDuplicate should run with all four lists null, and a binder without lists should yield the same marks and the same order in changes as now.

@@ -2,7 +2,8 @@
  * Connects one InputAsset to a rebinding UI entry; the binder's own restrict and bind data win,
  * and the asset's values are used when those are null. Collect gathers binders through a
  * visualizer path, visiting each visualizer path once per pass, and CheckDuplicate compares this
- * binder with a list using IsDuplicate, then updates duplicate state and records what changed.
+ * binder with a list using IsDuplicate, drops the pairs that the check or ignore lists of either
+ * binder leave out, then updates duplicate state and records what changed.
  * Rebinding callbacks raise the matching UnityEvents. OnRestrict either raises its event or shows
  * the refused path on the visualizer, and Refresh reapplies the override path, refreshing the
  * visualizer only when nothing was applied.
@@ -41,8 +42,16 @@
         public InputAssetBindRestrict? _restrict;
 
         // 현재 리스닝 바인더 중복 체크 바인더그룹
+        /// <summary>
+        /// Together with _checkDuplicateBinders, limits CheckDuplicate to the binders named here.
+        /// While neither list names a binder, every binder is compared.
+        /// </summary>
         public List<InputAssetBinderGroup>? _checkDuplicateBinderGroups = null;
         public List<InputAssetBinder>? _checkDuplicateBinders = null;
+        /// <summary>
+        /// Together with _ignoreDuplicateBinders, names binders that CheckDuplicate never reports
+        /// against this one. Ignoring wins over the check lists.
+        /// </summary>
         public List<InputAssetBinderGroup>? _ignoreDuplicateBinderGroups = null;
         public List<InputAssetBinder>? _ignoreDuplicateBinders = null;
 
@@ -126,10 +135,11 @@
         public override void CheckDuplicate(Il2CppSystem.Collections.Generic.List<InputAssetBinder> binders, Il2CppSystem.Collections.Generic.List<InputAssetBinderBase> changes)
         {
             // This binder is always recorded as changed; other binders are recorded only if they
-            // match and have a visualizer path.
+            // have a visualizer path and either match within scope or lose an earlier mark.
             changes.Add(this);
 
             List<InputAssetBinder> sames = new();
+            List<InputAssetBinder> released = new();
             foreach (InputAssetBinder binder in binders)
             {
                 if (binder == this)
@@ -142,15 +152,35 @@
                     continue;
                 }
 
+                // The inputs match, but one of the two binders leaves the other out. A mark set
+                // before the pair was excluded is taken back; marks from other binders stay.
+                if (IsInDuplicateScope(binder) == false)
+                {
+                    if (binder._duplicatedBinders?.Remove(this) == true)
+                    {
+                        released.Add(binder);
+                    }
+
+                    continue;
+                }
+
                 sames.Add(binder);
             }
 
-            // This binder is passed false, and each matching binder is passed true.
+            // This binder is passed false, and each matching binder within scope is passed true.
             UpdateDuplicate(this, false);
             foreach (InputAssetBinder other in sames)
             {
                 UpdateDuplicate(other, true);
 
+                if (other._visualizerPath != null)
+                {
+                    changes.Add(other);
+                }
+            }
+
+            foreach (InputAssetBinder other in released)
+            {
                 if (other._visualizerPath != null)
                 {
                     changes.Add(other);
@@ -205,28 +235,105 @@
         }
 
         /// <summary>
-        /// _ignoreDuplicateBinders and _checkDuplicateBinders must be non-null here, or a
-        /// NullReferenceException is thrown; the two group lists may be null.
+        /// Asks both binders, because a check marks the other binder: if only one side were read,
+        /// a binder ignored here would still mark this one during its own check.
+        /// </summary>
+        private bool IsInDuplicateScope(InputAssetBinder other)
+        {
+            return AcceptsDuplicate(other) && other.AcceptsDuplicate(this);
+        }
+
+        /// <summary>
+        /// Reads this binder's lists only. An ignored binder is refused even if a check list names
+        /// it, and without any binder in the check lists all others are accepted.
+        /// </summary>
+        private bool AcceptsDuplicate(InputAssetBinder other)
+        {
+            foreach (InputAssetBinder ignored in ListedBinders(_ignoreDuplicateBinders, _ignoreDuplicateBinderGroups))
+            {
+                if (ignored == other)
+                {
+                    return false;
+                }
+            }
+
+            bool limited = false;
+            foreach (InputAssetBinder target in ListedBinders(_checkDuplicateBinders, _checkDuplicateBinderGroups))
+            {
+                if (target == other)
+                {
+                    return true;
+                }
+
+                limited = true;
+            }
+
+            return limited == false;
+        }
+
+        /// <summary>
+        /// Yields the single binders, then the members of each group. Empty slots are skipped, so
+        /// a list that holds nothing else counts as naming no binder.
+        /// </summary>
+        private static IEnumerable<InputAssetBinder> ListedBinders(List<InputAssetBinder>? binders, List<InputAssetBinderGroup>? groups)
+        {
+            if (binders != null)
+            {
+                foreach (InputAssetBinder binder in binders)
+                {
+                    if (binder != null)
+                    {
+                        yield return binder;
+                    }
+                }
+            }
+
+            if (groups == null)
+            {
+                yield break;
+            }
+
+            foreach (InputAssetBinderGroup group in groups)
+            {
+                if (group == null)
+                {
+                    continue;
+                }
+
+                foreach (InputAssetBinder member in group.binders)
+                {
+                    if (member != null)
+                    {
+                        yield return member;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resets the duplicate state of every ignored binder, listed singly or through a group,
+        /// and empties all four lists. Any of the lists may be null.
         /// </summary>
         public void ClearDuplicate()
         {
-            foreach (InputAssetBinder other in _ignoreDuplicateBinders!)
-            {
-                UpdateDuplicate(other, !_ignoreDuplicateBinders.Contains(other));
+            foreach (InputAssetBinder other in ListedBinders(_ignoreDuplicateBinders, _ignoreDuplicateBinderGroups))
+            {
+                UpdateDuplicate(other, false);
             }
 
             _checkDuplicateBinderGroups?.Clear();
-            _checkDuplicateBinders!.Clear();
+            _checkDuplicateBinders?.Clear();
 
             _ignoreDuplicateBinderGroups?.Clear();
 
-            _ignoreDuplicateBinders!.Clear();
+            _ignoreDuplicateBinders?.Clear();
         }
 
         /// <summary>
         /// Non-composite assets match on inputId alone, so two such binders with equal inputId are
         /// duplicates whatever their mode. Composites must also agree on bindDatas length, mode and
-        /// main control type. Only this binder's asset is checked with IsComposite.
+        /// main control type. Only this binder's asset is checked with IsComposite. The check and
+        /// ignore lists are not consulted here; CheckDuplicate applies them to the matches.
         /// </summary>
         public bool IsDuplicate(InputAssetBinder other)
         {
